The consultation form draws every institution row on one page, however many there are. A long list pushes the responsible doctor and consultation date down onto the page number and then off the sheet, so signatures and the date are lost from the printed record. Long lists should run on over further pages once the reason and opinion text is finished, with every row printed and the doctor and date inside the frame on each page. Pages that continue the list, and pages that are followed by one, should say so. Forms whose list fits should print exactly as now.

The institution section has no lower bound. The heading lands at 475, the column titles come one row step lower at 500, and the loop then moves down 25 for each row of m_dtCurrentRecordContentOrgan that is not deleted. After the loop the responsible doctor goes 50 below the last row and the date another 50 below that. Nothing compares any of these positions with the bottom of the page, so the position of the two lines that close the form depends entirely on how many institutions took part.

The numbers show where it breaks. With n rows the last one sits at 500 + 25n and the date at 600 + 25n. Nineteen rows put the date at 1075, which is still above the page number at 1115. Twenty rows put it at 1100, and twenty-one at 1125, already below the page number line. With 30 rows the last institution is at 1250, the doctor at 1300 and the date at 1350, which is probably past the end of a portrait sheet. Nothing raises an error; the form simply comes out without its date and some of its signatures.

Both callers I know of, the record control and the printing of all a resident's documents, hand over a table through the three-argument m_mthSetPrintInfo. Neither should have to know about page capacity, so the fix belongs inside the tool. The signature of that method stays as it is, and the print-page event already gives me what I need to ask for another page.

The tool already has a pattern for spreading content over pages: the text blocks keep their place in m_objPrintContext, and m_mthPrintPageSub sets HasMorePages and returns. I give the list the same treatment with a field, m_intOrganIndex, holding the first row for the current page. It is 0 while the text prints and moves forward only once the text is complete and rows are still waiting.

One alternative is to turn the institution rows into a third clsPrintContent block so the context would page them too. That class prints a title and wrapped lines, whereas these rows have a name, a signature, two underlines and a divider, and the text area stops at 475. Another is shrinking the row step or the font for long lists, which only moves the limit and makes a signature form harder to read. Continuing the list keeps every row at its present size.

The capacity follows from the frame. The date is the lowest line, 100 below the last row, and a line of the content font is about 15 units high. Taking both off BottomY gives 975 as the lowest position for a row. From column titles at 500 that leaves (975 - 500) / 25 = 19 rows, so the layouts that fit today are the ones that still print on one page. I compute the capacity from the current cursor rather than storing 19, because a continuation page starts elsewhere.

On a continuation page the text area is empty, so keeping the heading at 475 would waste almost half the frame. I move it to 115, where the text normally begins. The column titles are then at 140 and (975 - 140) / 25 gives 33 rows. The 30-row example becomes two pages: the first has rows 1 to 19 from 525 to 975 with the date at 1075, and the second has the other 11 from 165 to 415, the doctor at 465 and the date at 515.

That means m_mthPrintTitle can no longer own everything fixed on a page. It keeps the title, the identity line and the box, which are the same everywhere, and the institution rows together with the doctor and date move to m_intPrintOrganSection, which returns the index of the next row to draw. On a page with text the order of drawing is unchanged: frame first, then list and signatures, then the wrapped text.

The continuation needs no separate branch around the text loop. A list page is requested only after the loop has ended because m_BlnHaveMoreLine is false, and the context is not reset until the final page. On the next call the loop therefore has nothing to do and control goes straight to the check for waiting rows. Each continuation page has room for 33 rows, so the index always advances and the run ends.

If the reason and opinion take several pages, each of those pages repeats the institution list today. I keep that, limited to the first 19 rows, because m_intOrganIndex remains 0 until the text is finished. Forms with a short list and long text therefore come out as they do now. For a long list the repeated part is the same on each text page, and the remainder follows once at the end.

Since the doctor and date appear on every page, a reader holding only the first sheet might take the list for complete. The footer on a page followed by more rows therefore carries a short remark after its number, and the heading on a continuation page carries a (续) mark. Neither text appears when the list fits, so existing forms gain no wording.

Deleted rows need care because capacity has to count printable rows, not table rows. A table of 25 with 6 marked deleted has 19 to print and must stay on one page. I collect the undeleted rows in table order before drawing, so the index refers to that list. I avoid DataTable.Select because a primary key could change the order. A null table or an empty one gives an empty list, and the column titles and signature lines print as they do at present.

The list position must be cleared wherever a run starts afresh. The final page resets it along with the context and page counter, so the same tool can preview and then print. I also clear it in m_mthSetPrintValue, since a run abandoned on a continuation page would otherwise make rebuilt content begin in the middle of the list. The page counter is not cleared there today, and I leave that alone, as I do the cursor value of 105 after the last page, since both concern the existing numbering and text layout.

A test should drive the page event with tables around the limits and inspect HasMorePages. With short text, no rows and 19 rows give one page, 20 and 52 give two, and 53 gives three, since 19 + 33 = 52. It should check that every undeleted row is drawn exactly once in table order when the text fits one page, that the date never goes below 1075, that 25 rows with 6 deleted stay on one page, and that a second run on the same tool starts again with the first row.

@@ -6,12 +6,15 @@
  * It then calls m_mthPrintPage once per page and frees the drawing objects with
  * m_mthDisposePrintTools. Every page redraws the full frame: title, identity line, bordered box,
  * institution signature list, responsible doctor and date. The wrapped text blocks flow in the
- * upper part of the box, from y 115 toward the institution heading at 475. The page count and Y
- * cursor are kept in fields between calls and reset once the last page is drawn.
+ * upper part of the box, from y 115 toward the institution heading at 475. Institution rows that
+ * do not fit below the heading continue on further pages after the text, from the top of the box.
+ * The page count, Y cursor and list position are kept in fields between calls and reset once the
+ * last page is drawn.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Collections.Generic;
 using jalmeDor.CommunitySystemVO;
 using System.Data;
 using jalmeDor.Base.Control;
@@ -31,6 +34,22 @@
         /// Y轴坐标记数器
         /// </summary>
         private int m_intYPos = 115;
+        /// <summary>
+        /// Index of the first organ row for the current page. It stays 0 while the text blocks
+        /// print and is above 0 only on the pages that continue the list.
+        /// </summary>
+        private int m_intOrganIndex = 0;
+        /// <summary>
+        /// Y of the institution heading: below the text blocks on a normal page, and at the top of
+        /// the box on a page that continues the list.
+        /// </summary>
+        private const int c_intOrganTopY = 475;
+        private const int c_intOrganContinueTopY = 115;
+        /// <summary>
+        /// Lowest Y an organ row may take (975). The doctor and date lines follow 50 and 100 below
+        /// the last row, and the date is about 15 high, so it ends at BottomY.
+        /// </summary>
+        private const int c_intOrganLastRowY = (int)enmRectangleInfo.BottomY - 100 - 15;
 
 
         /// <summary>
@@ -49,7 +68,7 @@
 
         /// <summary>
         /// Set by m_mthSetPrintInfo. The inhabitant and record must be present before printing
-        /// because m_mthPrintTitle dereferences both on every page; the organ table may stay null.
+        /// because every page dereferences both; the organ table may stay null.
         /// </summary>
         private clsInhabitantRecord_VO m_objCurrentInhabitantVO;
         private clsConsultationRecord_VO m_objCurrentRecordContent;
@@ -174,6 +193,9 @@
              * 遍历打印集合汇总的每一行，并通过换页标志来判断是否继续打印或找到下一个不为空行内容
              */ 
             m_mthPrintTitle(e);
+            // While text remains, m_intOrganIndex is 0 and each page shows the first organ rows.
+            List<DataRow> _lstOrganRows = m_lstGetOrganRows();
+            int _intNextOrgan = m_intPrintOrganSection(e, _lstOrganRows);
             // Each pass prints one line of the current block and advances m_intYPos in the block's
             // own steps of 25.
             while (m_objPrintContext.m_BlnHaveMoreLine)
@@ -181,9 +203,9 @@
                 m_objPrintContext.m_mthPrintNextLine(ref m_intYPos, e.Graphics, m_fotContentFont);
                 // A page is broken only while lines remain, before the next call (a title plus one
                 // line) could reach the institution heading at 475; no blank page follows.
-                if (m_intYPos + 2 * (int)enmRectangleInfo.RowStep > 475 && m_objPrintContext.m_BlnHaveMoreLine)
+                if (m_intYPos + 2 * (int)enmRectangleInfo.RowStep > c_intOrganTopY && m_objPrintContext.m_BlnHaveMoreLine)
                 {
-                    // Tells the print system another page follows. m_mthPrintTitle redraws the
+                    // Tells the print system another page follows. The next call redraws the
                     // frame on that page, and the text resumes at 115 from the block position kept
                     // in m_objPrintContext. Example: at m_intYPos 440, 440 + 50 = 490 > 475, so
                     // the page ends if lines remain.
@@ -194,19 +216,29 @@
                     return;
                 }
             }
-            // On the last page, after the number is drawn, the context, page counter and cursor
-            // are reset so the same tool can print again from the first block.
+            // The text is complete. Organ rows still waiting go to a further page, on which the
+            // loop above finds no line left to print.
+            if (_intNextOrgan < _lstOrganRows.Count)
+            {
+                e.HasMorePages = true;
+                e.Graphics.DrawString("第" + m_intPages.ToString() + "页（会诊机构续下页）", m_fotContentFont, m_slbBrush, 390, 1115);
+                m_intPages++;
+                m_intOrganIndex = _intNextOrgan;
+                return;
+            }
+            // On the last page, after the number is drawn, the context, page counter, cursor and
+            // list position are reset so the same tool can print again from the first block.
             e.Graphics.DrawString("第" + m_intPages.ToString() + "页", this.m_fotContentFont, this.m_slbBrush, 390, 1115);
             m_objPrintContext.m_mthReset();
             m_intPages = 1;
             m_intYPos = 105;
-        }
-
-        /// <summary>
-        /// Draws everything that is fixed on a page, using its own cursor _intStartPoint separate
-        /// from m_intYPos. The institution heading lands at 30 + 50 + 20 + 375 = 475, the limit
-        /// that the page-break test in m_mthPrintPageSub protects. The later rows follow below it
-        /// in steps of 25 and 50.
+            m_intOrganIndex = 0;
+        }
+
+        /// <summary>
+        /// Draws the title, the identity line and the box, which are the same on every page, using
+        /// its own cursor _intStartPoint separate from m_intYPos. The box starts at
+        /// 30 + 50 + 20 = 100.
         /// </summary>
         private void m_mthPrintTitle(PrintPageEventArgs e)
         {
@@ -283,40 +315,50 @@
             // The box is 747 wide and 1000 high starting at y 100; the text blocks print inside
             // its upper part from 115.
             e.Graphics.DrawRectangle(m_GridPen, new System.Drawing.Rectangle((int)enmRectangleInfo.LeftX, _intStartPoint, (int)enmRectangleInfo.Width, (int)enmRectangleInfo.Height));
-            _intStartPoint += 375;
-            e.Graphics.DrawString("会诊医生及其所在医疗机构:", m_fntSubTitle, m_slbBrush, (int)enmRectangleInfo.LeftX + 10, _intStartPoint);
+        }
+
+        /// <summary>
+        /// Draws the institution heading, the organ rows that fit on this page starting with
+        /// m_intOrganIndex, and the doctor and date lines below them. The heading sits at 475, the
+        /// limit that the page-break test in m_mthPrintPageSub protects, or at 115 on a page that
+        /// continues the list.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="p_lstOrganRows">可打印的医疗机构行</param>
+        /// <returns>Index of the next row to draw; the row count when none is left</returns>
+        private int m_intPrintOrganSection(PrintPageEventArgs e, List<DataRow> p_lstOrganRows)
+        {
+            int _intStartPoint = c_intOrganTopY;
+            string _strHeading = "会诊医生及其所在医疗机构:";
+            if (m_intOrganIndex > 0)
+            {
+                _intStartPoint = c_intOrganContinueTopY;
+                _strHeading = "会诊医生及其所在医疗机构(续):";
+            }
+            e.Graphics.DrawString(_strHeading, m_fntSubTitle, m_slbBrush, (int)enmRectangleInfo.LeftX + 10, _intStartPoint);
             _intStartPoint += (int)enmRectangleInfo.RowStep;
             e.Graphics.DrawString("医疗机构名称", m_fotContentFont, m_slbBrush, 150, _intStartPoint);
             e.Graphics.DrawString("会诊医生签字", m_fotContentFont, m_slbBrush, 520, _intStartPoint);
 
-            if (m_dtCurrentRecordContentOrgan != null && m_dtCurrentRecordContentOrgan.Rows.Count > 0)
-            {
-                for (int i = 0; i < m_dtCurrentRecordContentOrgan.Rows.Count; i++)
-                {
-                    string _strOrganName = string.Empty;
-                    string _strOrganSign = string.Empty;
-
-                    // Rows marked deleted in an unsaved table are skipped, because reading their
-                    // fields throws DeletedRowInaccessibleException.
-                    if (m_dtCurrentRecordContentOrgan.Rows[i].RowState == DataRowState.Deleted)
-                        continue;
-                    
-                    _strOrganName = m_dtCurrentRecordContentOrgan.Rows[i]["organname_vchr"].ToString();
-                    _strOrganSign = m_dtCurrentRecordContentOrgan.Rows[i]["sign_vchr"].ToString();
-
-                    // Each organ row sits 25 below the previous one. The name is at x 75 over an
-                    // underline from 60 to 392, a short vertical divider stands at 402, and the
-                    // signature is at 490 over an underline from 410 to 760. No row limit applies,
-                    // so many rows push the doctor and date lines further down.
-                    _intStartPoint+=(int)enmRectangleInfo.RowStep;
-                    e.Graphics.DrawString(_strOrganName, m_fotContentFont, m_slbBrush, 75, _intStartPoint);
-                    e.Graphics.DrawLine(m_GridPen, 60, _intStartPoint + 15, 392, _intStartPoint + 15);
-                    e.Graphics.DrawLine(m_GridPen, 402, _intStartPoint, 402, _intStartPoint + 25);
-                    e.Graphics.DrawLine(m_GridPen, 410, _intStartPoint + 15, 760, _intStartPoint + 15);
-
-                    e.Graphics.DrawString(_strOrganSign, m_fotContentFont, m_slbBrush, 490,_intStartPoint);
-
-                }
+            // Rows stop where the doctor and date lines still fit in the box: 19 rows below
+            // column titles at 500, and 33 below column titles at 140.
+            int _intCapacity = (c_intOrganLastRowY - _intStartPoint) / (int)enmRectangleInfo.RowStep;
+            int _intNextOrgan = Math.Min(m_intOrganIndex + _intCapacity, p_lstOrganRows.Count);
+            for (int i = m_intOrganIndex; i < _intNextOrgan; i++)
+            {
+                string _strOrganName = p_lstOrganRows[i]["organname_vchr"].ToString();
+                string _strOrganSign = p_lstOrganRows[i]["sign_vchr"].ToString();
+
+                // Each organ row sits 25 below the previous one. The name is at x 75 over an
+                // underline from 60 to 392, a short vertical divider stands at 402, and the
+                // signature is at 490 over an underline from 410 to 760.
+                _intStartPoint += (int)enmRectangleInfo.RowStep;
+                e.Graphics.DrawString(_strOrganName, m_fotContentFont, m_slbBrush, 75, _intStartPoint);
+                e.Graphics.DrawLine(m_GridPen, 60, _intStartPoint + 15, 392, _intStartPoint + 15);
+                e.Graphics.DrawLine(m_GridPen, 402, _intStartPoint, 402, _intStartPoint + 25);
+                e.Graphics.DrawLine(m_GridPen, 410, _intStartPoint + 15, 760, _intStartPoint + 15);
+
+                e.Graphics.DrawString(_strOrganSign, m_fotContentFont, m_slbBrush, 490, _intStartPoint);
             }
 
             _intStartPoint += 50;
@@ -330,10 +372,38 @@
             // The date prints with two-digit month and day, so 2 March becomes 03月02日 after the
             // year.
             e.Graphics.DrawString(m_objCurrentRecordContent.m_dtmCONSULTATIONDATE_DAT.ToString("yyyy年MM月dd日"), m_fotContentFont, m_slbBrush, 595, _intStartPoint);
+
+            return _intNextOrgan;
+        }
+
+        /// <summary>
+        /// Collects the organ rows to print, in table order. The list is empty when no table was
+        /// supplied or the table has no printable row.
+        /// </summary>
+        private List<DataRow> m_lstGetOrganRows()
+        {
+            List<DataRow> _lstRows = new List<DataRow>();
+            if (m_dtCurrentRecordContentOrgan == null)
+                return _lstRows;
+
+            foreach (DataRow _drOrgan in m_dtCurrentRecordContentOrgan.Rows)
+            {
+                // Rows marked deleted in an unsaved table are skipped, because reading their
+                // fields throws DeletedRowInaccessibleException. They must not count toward the
+                // page capacity either.
+                if (_drOrgan.RowState == DataRowState.Deleted)
+                    continue;
+                _lstRows.Add(_drOrgan);
+            }
+            return _lstRows;
         }
 
         private void m_mthSetPrintValue()
         {
+            // New content starts with the first organ row, even if an earlier run was abandoned
+            // on a page that continued the list.
+            m_intOrganIndex = 0;
+
             // The context receives the first two content objects, so the reason block prints
             // before the opinion block.
             m_objPrintContentArr = new clsPrintContent[5];
